The property-bound validator spreads its rules about associated properties across several members, each written by hand. Validity is checked in two separate branches that both pause the debugger and fail. Property names are read by hand in the text output and again in the suggested name. Anyone who changes what counts as a well-formed set of associated properties, or how names are taken from it, has to find every copy and change each one. The class should state each rule once. Every current result, including text, suggested names, validity and debugger stops, must stay exactly as it is.

The class carries a list of PropertyInfo objects and uses it in four ways. It appends names to the text in ToString, copies the list into the validation result, checks the list in IsValido, and adds a name in SuggerisciNome. Two of these uses read the same fact about the list, and two of them read the same projection of it.

In IsValido, after the base check, there are two else-if branches. The first fires when ProprietàAssociate.Any() is false. The second fires when ProprietàAssociate.Where(x => x == null).Any() is true. Both bodies are identical: App.StopIfDebugging() and then return false. Together they express one rule, "at least one property, none of them null", which the header comment of the class states as a single condition. The code splits it into two branches with copied bodies, so a third condition would mean a third copy of the debugger stop.

I want that rule in one place, as a private read-only property in the Proprietà region next to ProprietàAssociate. Its value is ProprietàAssociate.Any() && ProprietàAssociate.All(x => x != null). IsValido then returns false for a failed base check without stopping, as it does now. It stops and returns false when the new property is false, and otherwise returns true. I keep the base check in its own branch because that is the one path that must not call StopIfDebugging. Folding it into the same condition would add a debugger stop the present code never makes.

I considered making the rule protected so that derived validators could reuse it. Nothing I know of the program needs that, and it would widen the surface of a public class for no present gain, so it stays private. The same goes for the name projection.

The name projection is the second source of repetition. ToString walks ProprietàAssociate and reads lProp.Name at each step, and SuggerisciNome reads ProprietàAssociate[0].Name. A private enumerable of names, ProprietàAssociate.Select(x => x.Name), serves both. ToString iterates names directly. SuggerisciNome keeps its Count == 1 guard and takes the single name with Single(), which under that guard always yields exactly the first element.

The ToString loop has to stay a loop, not become a string join. The comment above it describes a containment test against the text as it stands. Each appended name becomes part of lReturn, so a later name already contained in an earlier one is skipped. A join over a filtered sequence would test every name against the original base text only and change the output for lists such as NomeBreve followed by Nome. Only the loop variable changes, from a PropertyInfo to a string. The comment, which talks about names and the case-insensitive substring test, stays accurate.

Behaviour with a null entry in the list needs care, because IsValido treats that as a real case. Today ToString dereferences lProp.Name on a null element and throws NullReferenceException at that point, after the earlier names have been handled. The projection is lazy, so the same dereference happens at the same step of the foreach and throws the same exception. In SuggerisciNome a single null entry makes ProprietàAssociate[0].Name throw, and NomiProprietàAssociate.Single() evaluates the selector on that element and throws the same way. The Count == 1 guard means Single() can never meet zero or several elements, so it cannot raise the InvalidOperationException it would give for those.

Two inputs show that results stay put. Take a list with one property Nome and a base text of "Validatore". ToString gives "Validatore - Nome" before and after. IsValido, with the base check passing, sees Any true and no null. It returns true today and returns true through the combined rule. Take a list holding one null element instead. Today Any is true, the Where finds the null, StopIfDebugging runs once and the result is false. With the new rule, Any is true, All fails on the null, and StopIfDebugging runs once with a false result. An empty list gives one stop and false in both versions. A failing base check with an empty list gives false and no stop in both.

Evaluation order inside the rule matters only for short-circuiting. All is reached only when Any is true, just as the null check today is reached only after the emptiness branch. Neither call has side effects on the list.

The constructor and EseguiFunzioneValidazione use the list only through AddRange, and there is no duplicated logic there. Bending them to the new members would only add indirection, so I leave them alone. Any() and All() resolve the same way Any() and Where() already do in this file, so no new import is needed. The header comment still describes the class correctly, and so do the comments inside ToString and SuggerisciNome.

A test should pin down the four IsValido cases with a stub whose base check can be forced: base failing, an empty list, a list containing null, and a well-formed list. It should also check that the debugger stop is reached only in the middle two cases. For ToString, a list whose second name is a substring of the first should still be skipped, and a null entry should still throw NullReferenceException. For SuggerisciNome, one property appends its name and two properties leave the base name untouched.

@@ -27,6 +27,22 @@
             get { return base.ProprietàAssociate; }
             set { base.ProprietàAssociate = value; }
         }
+        /// <summary>
+        /// Names of the associated properties, in list order. Evaluated lazily, so a null entry
+        /// fails only when it is reached.
+        /// </summary>
+        private IEnumerable<string> NomiProprietàAssociate
+        {
+            get { return ProprietàAssociate.Select(x => x.Name); }
+        }
+        /// <summary>
+        /// True when at least one property is associated and none of the associated properties is
+        /// null.
+        /// </summary>
+        private bool ProprietàAssociateCoerenti
+        {
+            get { return ProprietàAssociate.Any() && ProprietàAssociate.All(x => x != null); }
+        }
         #endregion
 
         #region Funzioni pubbliche
@@ -36,10 +52,10 @@
             // A name is appended only when the base text does not already contain it as a
             // case-insensitive substring, so a property 'Id' is left out when the text contains
             // 'Valid'.
-            foreach(PropertyInfo lProp in ProprietàAssociate)
+            foreach(string lNomeProp in NomiProprietàAssociate)
             {
-                if (!lReturn.Contains(lProp.Name, StringComparison.OrdinalIgnoreCase))
-                    lReturn += " - " + lProp.Name;
+                if (!lReturn.Contains(lNomeProp, StringComparison.OrdinalIgnoreCase))
+                    lReturn += " - " + lNomeProp;
             }
             return lReturn;
         }
@@ -77,12 +93,7 @@
         {
             if (!base.IsValido())
                 return false;
-            else if (!ProprietàAssociate.Any())
-            {
-                App.StopIfDebugging();
-                return false;
-            }
-            else if (ProprietàAssociate.Where(x => x == null).Any())
+            else if (!ProprietàAssociateCoerenti)
             {
                 App.StopIfDebugging();
                 return false;
@@ -95,7 +106,7 @@
             string lNome = base.SuggerisciNome(pEntitàType);
             // The property name is added only when exactly one property is associated.
             if (ProprietàAssociate.Count == 1)
-                lNome = lNome.Concatena(ProprietàAssociate[0].Name);
+                lNome = lNome.Concatena(NomiProprietàAssociate.Single());
             return lNome;
         }
 
